A stage can say whether it is running right now, but not how far through its time window it is. Anything drawing a progress bar has to do that arithmetic itself and handle times outside the window. Let a stage report its total length and its progress as a fraction that always stays between 0 and 1. Existing behaviour stays as it is.

The only time question the model answers today is IsCurrent, which compares the server clock with StartTime and EndTime and returns a yes or no. With a window from 1000 to 1600 and a clock at 1150 it returns true, and that is all a caller learns. The stage panel needs more than that for its bar, so it subtracts StartTime from the server time and divides by the difference of the two bounds on its own. That is knowledge about the stage's window, and it belongs next to the check that already interprets it.

I want two small members. Duration is the length of the window, in whatever unit the bounds use, computed from the two fields and not stored, so it cannot drift from them. GetProgress gives the elapsed share as a float. For the window above it returns 0.25 at 1150, since 150 of 600 has passed. I make it a method because it reads the clock and so changes from call to call, just as IsCurrent does, while Duration only depends on the stage itself and suits a property.

The plain division is unsafe outside the window. At 1660 it gives 1.1, and before 1000 it goes negative; a window with equal bounds divides by zero. So the end is tested first and returns 1, then the start returns 0, and only a clock strictly between the bounds reaches the division. Being strictly between them means Duration is positive at that point, so no separate guard for an empty window is needed. The order also settles what an empty window means: 0 before the bound, 1 from it onwards. It agrees with IsCurrent too, because at exactly EndTime the stage is no longer current and its progress is complete.

I considered returning the raw ratio and letting each caller clamp it, but that leaves the same edge cases to be handled again at every place that draws a bar. I also take the server time once into a local, so both comparisons and the division work from the same instant even if the clock moves between reads. The cast to float sits on the elapsed part before dividing, which avoids an integer division that would give 0 for almost the whole stage.

Nothing existing changes: IsCurrent and the constructor keep their behaviour, and the panel's own calculation goes on working until someone chooses to switch it over. A test should pin the clock at 999, 1000, 1150, 1600 and 1660 for the 1000 to 1600 window and expect 0, 0, 0.25, 1 and 1, with Duration at 600. One more case with both bounds at 1000 should give 0 at 999 and 1 at 1000. The clock comes from a singleton, so such a test probably needs a way to set the server time.

@@ -92,6 +92,17 @@
         }
     }
 
+    /// <summary>
+    /// Length of the time window, in the same unit as StartTime and EndTime.
+    /// </summary>
+    public int Duration
+    {
+        get
+        {
+            return endTime - startTime;
+        }
+    }
+
     public BranchStageModel(int stage, int stageSid, string desc, int startTime, int endTime)
     {
         descList = new List<BranchStageIntegralDescTarget>();
@@ -126,6 +137,27 @@
         return ServerDateSync.Instance.ServerUTC >= StartTime && ServerDateSync.Instance.ServerUTC < EndTime;
     }
 
+    /// <summary>
+    /// How far the stage has run: 0 up to StartTime, 1 from EndTime on, and the elapsed share of
+    /// Duration in between.
+    /// </summary>
+    public float GetProgress()
+    {
+        var now = ServerDateSync.Instance.ServerUTC;
+
+        // The end is tested first, so an empty window counts as finished once it is reached.
+        if (now >= EndTime)
+        {
+            return 1f;
+        }
+        if (now <= StartTime)
+        {
+            return 0f;
+        }
+        // Strictly inside the window here, so Duration is above zero.
+        return (float)(now - StartTime) / Duration;
+    }
+
     public ushort[] GetIntegralDesc()
     {
         // Returns each desc target's DescSid in the order the targets were added; with no desc
